The farmyard and poultry storage summaries each carry their own copy of the pass or fail banner, and each copy compares the amount with the capacity twice. The rule should live in one place so text and colour cannot drift apart. What users see must not change.

Both summary methods finish the same way. They build a long HTML string for lblResult.Value, choosing FAILED or PASSED by whether the amount is greater than the capacity, and then make the same comparison again to pick red or green for the back colour. The rule is therefore written four times and the markup twice. The explanation that an amount equal to the capacity passes sits only beside the farmyard copy, so someone working on the poultry summary could easily miss it. Changing one comparison and not its partner would give a banner whose word and colour disagree.

I want one private method that takes the amount and the capacity, makes the comparison once, and sets both label properties from that single answer. Merging the two summary methods is the larger alternative, but they fill different labels, lblOtherManure in one and lblPoultryHens and lblPoultryOther in the other, so only the banner is truly shared. Returning just the markup from a helper would still leave the colour test duplicated. The comment about the strict comparison moves to the shared method, where it covers both summaries.

The results stay as they are. An amount of 800 against a capacity of 1,000 gives PASSED on green today and still does. An amount of 840 against 800 gives FAILED on red both ways. The boundary matters most: 800 against 800 is not strictly greater, so it passes on green before and after. The number compared is still the unrounded decimal, so 800.4 against 800 fails even though the amount is displayed as a whole number.

Both methods keep their signatures and still return the amount, which matters because the form assigns that result to its production figure. A test should pin the word and the colour together for an amount below, equal to and just above the capacity, through each summary. The class is partial, so I still have to check that the new method's name is free in its other parts and its base form.

@@ -61,11 +61,7 @@
             // The custom format has no decimal part, so the value is rounded to a whole number
             // with thousands separators, and zero still shows as "0"; 1234.6 displays as "1,235".
             lblOtherManure.Text = amount.ToString( "#,###,##0" );
-            // The test is strictly greater than, so an amount exactly equal to the capacity
-            // passes. The banner is HTML markup placed in the label's Value, and the back colour
-            // below repeats the same test.
-            lblResult.Value = "<p style=\"text-align:Center;\"><span style=\"color:White; font-family:Arial; font-weight:bold; font-size:18pt;\">" + ( amount > capacity ? "FAILED" : "PASSED" ) + "</span></p>";
-            lblResult.Appearance.BackColor = amount > capacity ? Color.Red : Color.Green;
+            ShowCapacityResult( amount, capacity );
 
             return amount;
         }
@@ -88,10 +84,22 @@
 
             var amount = hens + other;
 
-            lblResult.Value = "<p style=\"text-align:Center;\"><span style=\"color:White; font-family:Arial; font-weight:bold; font-size:18pt;\">" + ( amount>capacity ? "FAILED" : "PASSED" ) + "</span></p>";
-            lblResult.Appearance.BackColor = amount > capacity ? Color.Red : Color.Green;
+            ShowCapacityResult( amount, capacity );
 
             return amount;
+        }
+
+        /// <summary>
+        /// Shows the pass or fail banner for an amount against a capacity. The test is strictly
+        /// greater than, so an amount exactly equal to the capacity passes. The banner is HTML
+        /// markup placed in the label's Value, and the back colour follows the same result.
+        /// </summary>
+        private void ShowCapacityResult( decimal amount, decimal capacity )
+        {
+            var failed = amount > capacity;
+
+            lblResult.Value = "<p style=\"text-align:Center;\"><span style=\"color:White; font-family:Arial; font-weight:bold; font-size:18pt;\">" + ( failed ? "FAILED" : "PASSED" ) + "</span></p>";
+            lblResult.Appearance.BackColor = failed ? Color.Red : Color.Green;
         }
 
         #endregion Wizard Steps
